Circular word art can only run along the top of the circle. Text placed on the lower half ends up upside down, so a seal-style label with a second line along the bottom cannot be made. A word-art type that runs text along the bottom arc, upright and reading left to right, is wanted.

Today the circular mode places each character at an angle that grows with the measured width of the text up to and including it. It subtracts 90 degrees so the run is centred at the top of the circle, and turns each glyph by 90 plus that angle so it faces outward. Angles grow clockwise on screen, so along the top the text reads left to right. DrawItem only handles Type 0 and 1, and the comment there says any other value draws nothing. Pushing the text to the bottom with Angle 180 turns every glyph upside down and reverses the reading direction. So the bottom of the circle is unusable.

I am making this a third Type value, 2, rather than a new boolean property. Save and Load already carry Type as an Int32, so the stored format stays the same. Clone already copies Type. Today 2 draws nothing, so no existing label changes. The bottom arc differs from the top in three ways. The per-character offset is mirrored, so the first character starts on the left. The centre moves to +90 degrees instead of -90. Each glyph gets a further half turn so it stays upright. All three fit inside DrawCircleString as Type checks, so the radius, measuring and transform save and restore logic stays shared. In DrawItem, case 2 falls through into the same call as case 1.

Example: Width 200, Height 100, Font.Size 10 gives AcRadius 42.93 around the centre (100, 50). Under Type 1 a character at offset 0 sits at angle -π/2, which is point (100, 7.07), with rotation 0. Under Type 2 the same character now sits at +π/2, which is (100, 92.93), with rotation 90 + 90 - 180 = 0, so it is upright. The first character under Type 2 gets the mirrored angle π/2 + textAngle/2 minus a little. Its cosine is negative, so it lands left of the bottom, and the text reads left to right. Angle is still added after the mirroring, so it shifts the whole run clockwise in both modes.

The Type description should list the new value. The toolbar combo box probably needs a third entry. The click handler sets SelectedIndex from Type, which still has to be checked with only two entries. A test should pin down that Type 2 draws without throwing. It should also check that Type 0 and 1 render exactly as before.

@@ -130,10 +130,17 @@
                     // including it. So the last character lands at AcRadAngel + textAngle, which
                     // is +textAngle/2, and the text ends as far right of centre as it began left.
                     dcAngle = AcRadAngel + textAngle * preStrWidth.Width / strSize.Width;
+                    // Along the bottom arc (Type 2) the text reads left to right against the angle,
+                    // so the offset is mirrored and the first character starts left of the bottom.
+                    if (Type == 2)
+                    {
+                        dcAngle = -dcAngle;
+                    }
                     //글자 위치 각도 결정
                     dcAngle += Angle * Math.PI / 180;
                     //Y축이 지름이도로 -90을 더해준다
-                    dcAngle -= Math.PI / 2;
+                    // The bottom arc is centred at +90 degrees instead.
+                    dcAngle += (Type == 2) ? Math.PI / 2 : -Math.PI / 2;
                     Matrix mxCircle;
                     //각도에 의한 값은 원형 행렬을 구한다
                     mxCircle = mx.Clone();
@@ -147,6 +154,11 @@
                     mxCircle.Translate(Acp.X + PointCircle.X, Acp.Y + PointCircle.Y);
                     //회전
                     float dcRoateCircle = (float)(90 + 180 * dcAngle / Math.PI);
+                    // On the bottom arc the glyph is turned half a circle further so it stays upright.
+                    if (Type == 2)
+                    {
+                        dcRoateCircle -= 180;
+                    }
                     mxCircle.Rotate(dcRoateCircle);
                     //이동
                     mxCircle.Translate(-strOneWidth.Width / 2, -strOneWidth.Height / 2);
@@ -225,7 +237,7 @@
             Pen pen = new Pen(StrokeColor);
             // With a null str the item's own Text is drawn as word art. Otherwise str is drawn as
             // plain text in the rectangle with Format, and Type is ignored. Type values other than
-            // 0 and 1 draw nothing.
+            // 0, 1 and 2 draw nothing.
             if (str == null)
             {
                 switch (Type)
@@ -234,6 +246,7 @@
                         DrawStrictString(g, x, y, str);
                         break;
                     case 1:     //Direct Circle String   
+                    case 2:     //Direct Circle String along the bottom arc
                         {
                             DrawCircleString(g, x, y, str);
                             break;
@@ -254,7 +267,7 @@
             pen.Dispose();
         }
 
-        [CategoryAttribute("WordArt"), Bindable(false), DefaultValue(1), Description("0:직선, 1: 원형")]
+        [CategoryAttribute("WordArt"), Bindable(false), DefaultValue(1), Description("0:직선, 1: 원형, 2: 원형(아래)")]
         public Int32 Type { get; set; }
 
         /// <summary>
